Replacing a stored request type group today takes two separate calls, Delete and then Add, and each one commits its own transaction. If the insert fails after the delete has committed, the group is simply gone. A single operation is wanted that removes and re-inserts the group as one unit, so that either both steps take effect or neither does.

Add, Update and Delete each follow the same pattern. Each opens a transaction under its own fixed name, runs the matching internal method, and commits on success. On failure it rolls back, and the rollback result is added to the failure. An exception is wrapped as error 2031, 2032 or 2033. Because each public method owns its own transaction, a caller who wants to delete a group and write it back has to call Delete and then Add. Delete commits before Add starts, so a failing Add cannot undo it. For example, when DeleteInternal succeeds and AddInternal then returns a failure, the delete is already committed and only the add is rolled back. The group no longer exists in the store. The other combination, Delete failing, is harmless.

I want a Replace method on the component that runs DeleteInternal and then AddInternal inside one BeginTransaction/CommitTransaction pair, with its own transaction name, "R_1050_3751", in the same style as the other three. With that, a failing AddInternal leads to RollBackTransaction on the shared transaction, and the deleted row comes back. Under the new method, the same example returns the AddInternal failure plus the rollback result, and the stored group is unchanged. When both steps succeed, the result is whatever CommitTransaction returns, just as in Add. I make it virtual with the same "can be overriden" remark, so it behaves like the other entry points. I am not chaining the public Delete and Add: those open their own transactions, and nesting them would probably not give one atomic unit.

I also considered reusing Update, but Update has a different meaning. A replace that goes through delete and insert is useful when the internal delete also clears dependent data that an update would keep, so a separate operation is worth having. For exceptions I do not invent a new error number. A flag records whether DeleteInternal has succeeded. A throw before that point is reported as 2033, the delete error, and a throw after it as 2031, the add error. A caller therefore gets the same codes it already knows from Delete and Add. The rollback still runs before the wrapped exception is added, as in the other methods.

Edge cases: if BeginTransaction fails, neither internal method runs and the begin failure is returned as it stands. If DeleteInternal fails, AddInternal is skipped and the delete failure plus the rollback result is returned. One thing still to check is that DeleteInternal leaves the instance in a state where AddInternal can insert it again with the same key. It probably does, because both methods work from the instance's own fields. Add, Update and Delete are untouched, so existing callers and the serialization constructor behave as before. I also mention the operation in the class summary.

A test should pin down three things. A successful Replace leaves exactly one stored group with the instance's values. A forced AddInternal failure leaves the original row in place and returns a failed Result. An exception thrown during the add stage surfaces as 2031, and one thrown during the delete stage surfaces as 2033.

@@ -7,7 +7,8 @@
 namespace Welririx.CRM
 {
     /// <summary>
-    /// CRMRequestTypeGroup Component
+    /// CRMRequestTypeGroup Component. Besides Add, Update and Delete it offers Replace, which
+    /// deletes and re-inserts the component within one transaction.
     /// </summary>
 	[Serializable]
     public class CRMRequestTypeGroup : CRMRequestTypeGroupBase, ICRMRequestTypeGroup
@@ -138,5 +139,49 @@
             
             return returnValue;
         }
+
+        /// <summary>
+        /// Deletes the component and inserts it again within a single transaction, so a failed
+        /// insert rolls the delete back and the stored component is never left missing.
+        /// This method can be overriden by a developer, but should always be called as well.
+        /// </summary>
+        /// <returns>Result object indicating whether the method completed successfully or not.</returns>
+		public virtual Result Replace()
+        {
+            Result returnValue = Result.Success;
+            bool deleted = false;
+
+            returnValue = this.BeginTransaction("R_1050_3751");
+
+            if (returnValue.IsSuccess)
+            {
+                try
+                {
+                    // AddInternal only runs once DeleteInternal has succeeded; any failure rolls
+                    // back both steps together.
+                    returnValue = this.DeleteInternal();
+
+                    if (returnValue.IsSuccess)
+                    {
+                        deleted = true;
+                        returnValue = this.AddInternal();
+                    }
+
+                    if (returnValue.IsSuccess)
+                        returnValue = this.CommitTransaction("R_1050_3751");
+                    else
+                        returnValue += this.RollBackTransaction("R_1050_3751");
+                }
+                catch (Exception ex)
+                {
+                    // An exception is reported with the delete error 2033 or the add error 2031,
+                    // depending on which step was running.
+                    returnValue += this.RollBackTransaction("R_1050_3751");
+                    returnValue += new Result(deleted ? 2031 : 2033, ResultSeverity.Error, ex);
+                }
+            }
+
+            return returnValue;
+        }
     }
 }
